The military trade stop has two negotiate outcomes written for it, one giving craft items and one giving rune loot, but players only ever get the craft one. The rune outcome is never offered, so every visit with the seller book plays out the same way. Let some stops lead to the rune outcome instead, about one in three, with craft staying the more common result. Each stop should settle on one outcome when it is created and still show a single negotiate option. The seller book stays required either way, and the trade option stays as it is.

The header comment already states the gap. The stop has a trade option and a negotiate choice, and the negotiate choice comes from a multi-choice that holds a single candidate. The same comment says a second variant, which opens rune loot, is declared here as well. In create() the multi-choice is given a new EventActionNegotiate2 and nothing else, so EventActionNegotiate1 is never put on the stop by this method. A player who brings the book always gets the craft result.

What I want is for each stop to carry exactly one of the two variants, with craft the usual one and runes the rarer surprise. The tempting alternative is to add both as separate options. That would let the player pick, but the stop would then have two ways to negotiate, where the intention, judging by the single multi-choice, is one negotiate entry whose result varies. It would also remove the surprise entirely. So I keep one option and vary what stands behind it.

The other obvious route is to hand both variants to the multi-choice and let choose() decide. The name suggests it is built for that, but the only use here passes one action to setChoice. Whether a second setChoice call adds a candidate or replaces the first, and whether choose() can weigh its candidates, would have to be checked in that class. I also want craft to be more common, and an even draw would not give that. Picking the variant before it reaches the multi-choice avoids both questions and leaves the existing chain of setChoice and choose() exactly as it is used today, with one candidate.

The pick therefore goes into a small static method, pickNegotiate, which returns an EventAction. Both variants derive directly from that class, so setItemRequired, which is already called on one of them, should be available on the returned value too. I apply the book requirement once, in create(), after the pick. That way the rune variant cannot end up free of charge because somebody forgot to repeat the requirement, and the item and the count of 1 stay as they are.

For the odds, each variant declares its own WEIGHT constant: 1 for EventActionNegotiate1 and 2 for EventActionNegotiate2. The total is 3, and Next(3) returns 0, 1 or 2. A roll below 1 gives the rune variant, anything else gives the craft variant. Take a roll of 0: today create() builds EventActionNegotiate2 because it never rolls at all, while the new code builds EventActionNegotiate1. Take a roll of 2: both the present and the new code end up with EventActionNegotiate2. That makes runes one stop in three on average. Constants also add nothing to the instance state of these serializable classes, which matters if events are written into save files.

The source of randomness needs some care. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the type has to be qualified. I choose System.Random because the event is also created from a unit test through EventLibrary, and Unity's own generator calls into the engine, which probably is not running there. If world generation relies on a seeded generator for reproducible maps, this pick would sit outside it; that still has to be checked, though nothing in create() suggests such a seed is passed around.

I keep one shared static generator instead of making a new one for each stop. On older runtimes a System.Random made without arguments takes its seed from the clock, so several stops created within the same tick would all roll the same number and a whole map could lean one way. A static field is also left out of ordinary serialization, so it should add nothing to a saved event. System.Random is not safe for concurrent use, but events are most likely created on the main thread, so I do not add a lock.

Timing is the other decision. Rolling in create() fixes the outcome when the stop is built, just as choose() is already called there. If the roll happened when the player negotiates, reloading a save just before it could be used to fish for the better result. Stops that already exist in a save probably come back with the action they were built with, so they would keep the craft result and only new stops would vary.

For callers little moves. EventMilitarySearch registers the type itself, and the existing test asserts that creating a MILITARY_SEARCH event yields an EventMilitaryGeneric19; the type, its public constructor and its nested class names all stay. The trade option is still added first and the negotiate option second, followed by base.create(). The difference a player sees is that some stops now pay out in runes.

A test should pin down that both outcomes are reachable and that the book is always needed. Creating a few hundred stops and looking at the negotiate option should turn up both variant types, with craft clearly ahead, and each of them requiring one UNIQUE_BOOKOFSELLER. I would avoid asserting an exact ratio, since the generator is not seeded. The header comment and the remark above the multi-choice also have to change, because both describe the craft variant as the only possibility.

@@ -1,8 +1,9 @@
 /*
  * Builds a military trade stop. One option trades with a merchant generated when the action is
- * initialized. The other is a negotiate choice resolved from a multi-choice that holds a single
- * candidate, which needs the unique seller book and opens the house's loot with two craft items
- * and a custom text. A second negotiate variant, which opens rune loot, is declared here as well.
+ * initialized. The other is a negotiate choice, which needs the unique seller book. Each stop
+ * holds one of two negotiate variants, picked by weight when the stop is created: the more common
+ * one opens the house's loot with two craft items and a custom text, the rarer one opens rune loot
+ * with a custom text of its own.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [Serializable]
 public class EventMilitaryGeneric19 : EventMilitaryGeneric
 {
+    // Shared by all stops, so that several created in quick succession do not start from the same
+    // seed and all pick the same negotiate variant. Static, so it is not part of a stop's own state.
+    private static readonly System.Random negotiateRandom = new System.Random();
+
     public EventMilitaryGeneric19() : base()
     {
     }
@@ -17,10 +22,28 @@
     public override void create()
     {
         this.addOption(new EventActionTradeSpecial());
-        // The multi-choice wraps only EventActionNegotiate2, so choose() has a single candidate to
-        // resolve.
-        this.addOption((new EventActionMultiChoice()).setChoice(new EventActionNegotiate2().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_BOOKOFSELLER, 1))).choose());
+        // The multi-choice wraps only the variant picked for this stop, so choose() has a single
+        // candidate to resolve. The seller book is required here, whichever variant it is.
+        EventAction negotiate = pickNegotiate();
+        this.addOption((new EventActionMultiChoice()).setChoice(negotiate.setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_BOOKOFSELLER, 1))).choose());
         base.create();
+    }
+
+    // Picks the negotiate variant of one stop. Each variant gets a share of the stops equal to its
+    // own weight over the sum of both weights.
+    private static EventAction pickNegotiate()
+    {
+        int totalWeight = EventActionNegotiate1.WEIGHT + EventActionNegotiate2.WEIGHT;
+        int roll = negotiateRandom.Next(totalWeight);
+
+        // Rolls run from 0 to totalWeight - 1. The lowest ones belong to the rune variant, the
+        // rest to the craft variant.
+        if (roll < EventActionNegotiate1.WEIGHT)
+        {
+            return new EventActionNegotiate1();
+        }
+
+        return new EventActionNegotiate2();
     }
 
     public override string txtEnter()
@@ -48,6 +71,10 @@
     [Serializable]
     public class EventActionNegotiate1 : EventAction
     {
+        // Share of the stops that get this variant, relative to the weight of
+        // EventActionNegotiate2. Runes are the rarer outcome.
+        public const int WEIGHT = 1;
+
         public EventActionNegotiate1() : base()
         {
         }
@@ -73,6 +100,10 @@
     [Serializable]
     public class EventActionNegotiate2 : EventAction
     {
+        // Share of the stops that get this variant, relative to the weight of
+        // EventActionNegotiate1. Craft items are the usual outcome.
+        public const int WEIGHT = 2;
+
         public EventActionNegotiate2() : base()
         {
         }
